The LMProcessor tests only partly cover the awkward inputs the fitter and curve code must survive. The steep-step case is tested only as a rising step. Nobody checks the curve values it returns, only r and the sum of squares. A falling step and a point exactly at x0 are never tried. F is never evaluated far from the step. Nothing checks that bounds at double.MinValue/MaxValue, which MainForm uses to mean "no bound", give the same fit as no bounds. The steep-start fit and the coefficients left free in a bounded fit are never checked for completion or for finite values. These edge cases should be pinned down.

This file exercises LMProcessor in four tests: a numerical-Jacobian fit from an automatic start, an analytic fit compared against it (plus one steep start), a theory where an entered bound must hold a coefficient at the bound, and a direct test of PrepareCalculatedData. The edge cases the code clearly worries about are overflow of exp when b * (x - x0) is huge, and the convention that double.MinValue and double.MaxValue mean "no bound". Both are mentioned in comments here, but each is checked only from one side.

From the tests I can infer the shape of the model. For a = 0, c = 1, y0 = 0 the curve is just x. For a = 1, b = 1000, x0 = 1.5 the curve is 0 below x0 and 1 above it. So F is probably y0 + c * x plus a logistic step of height a centred at x0. This is an inference, but every value I assert below follows from that shape and from the existing assertions.

The first gap is F itself. It is used to build Series() and is never evaluated where the exponent is large. With Known (b = 0.5, x0 = 50), x = -1000000 makes b * (x - x0) about -500025. The step term must then vanish, giving 2 + 0.05 * -1000000 = -49998. At x = 1000000 the step term must equal a, giving 2 + 50000 + 10 = 50012. With A = 1, B = 1000, X0 = 2, x = 0 gives an exponent of -2000 and must give 0, x = 4 gives +2000 and must give 1, and x = 2 gives exactly zero, so the curve must be 0.5 there. I use integer x values so the calls compile the same way Series() calls F with an int. The three-argument precision form of Assert.Equal, at 6 digits for the large values, absorbs rounding in the order F adds its terms.

The second gap is in the step case of CalculatedDataGivesCorrelationAndSumOfSquares. It discards the returned points and checks only r = 1 and sum of squares = 0. r = 1 alone would also come out if the curve were wrongly scaled, because correlation ignores scale. But the zero sum of squares against data 0, 0, 1, 1 does in practice force the curve. Asserting the curve values 0, 0, 1, 1 directly says what is meant and matches how the first half of the same test checks 0, 1, 2. I reuse the existing data variable instead of introducing another name.

That test also never tries a falling step or a point sitting exactly on x0. A guard written for one sign of b * (x - x0) could miss the other. With A = 1, B = -1000, X0 = 1 on x = 0, 1, 2, the exponent is +1000 at x = 0 and -1000 at x = 2, both beyond the range of exp. The curve should be 1, 0.5, 0. Against data 1, 0.5, 0 that gives r = 1 and a sum of squares of 0. The middle point is the exact halfway value, which tests that nothing odd happens when the exponent is exactly zero.

The third gap is the bound convention. The comment on Unbounded says MainForm passes double.MinValue and double.MaxValue to mean no bound. The only fit that receives them also has two real bounds, so nothing shows that the sentinels alone leave the fit untouched. If the fitter transformed coefficients into a bounded range, huge finite bounds could degrade the result. I add a theory over both methods. It fits from Known with null bounds and again with Unbounded(double.MinValue) and Unbounded(double.MaxValue), and holds the two results to 0.001 of each other, the same tolerance the analytic test uses between methods. I start from Known rather than the automatic start because the existing bounded fit already starts there with bounds, so that combination is known to be accepted.

In the analytic test, the steep-start fit is compared with the numerical result but its RetCode is never checked. The fit in the first test and the first analytic fit check RetCode > 0 as the sign of a completed fit. The steep one should meet the same standard, because a fit that happens to stop near the answer after an error would otherwise pass. I add that check before the existing AssertNear rather than replacing anything.

In the bound theory only B and X0 are checked, because they are the ones pinned. The other three coefficients are free, with bounds at the type limits. If those limits leaked into the arithmetic they could come out as NaN or infinity and the test would not notice. A small helper, AssertFinite, checks each of the five coefficients against NaN and infinity. I write it with double.IsNaN and double.IsInfinity rather than double.IsFinite, so it does not depend on the newer framework API. It sits next to AssertNear, in the same style.

I considered a steep start with negative B for the analytic fit. I rejected it because the model is probably symmetric: flipping the signs of b and a and shifting y0 by a gives the same curve. A fit from that side may then legitimately land on different coefficients, and comparing it against the numerical result would test the wrong thing. I also rejected tests for constant data or too few points, because nothing in the tests tells me what LMProcessor is meant to return there, and I do not want to invent a contract.

Nothing existing is loosened. Every current assertion stays and each test keeps its name. Series() and Known stay unchanged, because another test class builds its input from Series(). The new tests are all deterministic: Series() depends only on i, and the steep inputs are fixed literals.

The tests now pin down several things: F stays a finite number far from the step and is exactly halfway at x0; PrepareCalculatedData returns the exact step values for both signs of b; sentinel bounds behave like no bounds for both methods; and fits from a steep start or with partial bounds complete with finite coefficients. If any of these fails, it points to a real mishandled edge in LMProcessor, not to the tests.

@@ -33,6 +33,12 @@
       Assert.Equal(expected.X0, actual.X0, tolerance);
    }
 
+   static void AssertFinite(LMProcessor.FunctionCoeffs actual)
+   {
+      foreach (var value in new[] { actual.Y0, actual.C, actual.A, actual.B, actual.X0 })
+         Assert.False(double.IsNaN(value) || double.IsInfinity(value));
+   }
+
    [Fact]
    public void NumericalJacobianFitFindsTheKnownCoefficientsFromAutomaticStart()
    {
@@ -42,6 +48,21 @@
       Assert.True(result.RetCode > 0);
       AssertNear(Known, result.Coeffs, 0.02);
       Assert.True(result.R > 0.999);
+   }
+
+   [Fact]
+   public void FunctionStaysFiniteFarFromTheStep()
+   {
+      // Far below x0 the step term vanishes, far above it is a; what is left is y0 + c * x.
+      Assert.Equal(-49998, LMProcessor.F(Known, -1000000), 6);
+      Assert.Equal(50012, LMProcessor.F(Known, 1000000), 6);
+
+      // b * (x - x0) of -2000 and 2000 are beyond the range of exp on both sides; at x0 the step
+      // is halfway whatever the steepness.
+      var steep = new LMProcessor.FunctionCoeffs { A = 1, B = 1000, X0 = 2 };
+      Assert.Equal(0, LMProcessor.F(steep, 0), 10);
+      Assert.Equal(0.5, LMProcessor.F(steep, 2), 10);
+      Assert.Equal(1, LMProcessor.F(steep, 4), 10);
    }
 
    [Fact]
@@ -59,7 +80,20 @@
       var steep = new LMProcessor.FunctionCoeffs { Y0 = 2, C = 0.05, A = 10, B = 20, X0 = 50 };
       result = new LMProcessor().Calculate(Series(), LMProcessor.Method.VJ, steep, null, null);
 
+      Assert.True(result.RetCode > 0);
       AssertNear(numerical, result.Coeffs, 0.001);
+   }
+
+   [Theory]
+   [InlineData(LMProcessor.Method.V)]
+   [InlineData(LMProcessor.Method.VJ)]
+   public void BoundsAtTheTypeLimitsGiveTheUnboundedFit(LMProcessor.Method method)
+   {
+      var unbounded = new LMProcessor().Calculate(Series(), method, Known, null, null).Coeffs;
+      var result = new LMProcessor().Calculate(Series(), method, Known, Unbounded(double.MinValue), Unbounded(double.MaxValue));
+
+      Assert.True(result.RetCode > 0);
+      AssertNear(unbounded, result.Coeffs, 0.001);
    }
 
    [Theory]
@@ -78,6 +112,8 @@
       Assert.True(result.RetCode > 0);
       Assert.Equal(0.3, result.Coeffs.B, 10);
       Assert.Equal(52, result.Coeffs.X0, 10);
+      // The coefficients left free, bounded only by the type limits, still come out as numbers.
+      AssertFinite(result.Coeffs);
    }
 
    [Fact]
@@ -98,8 +134,18 @@
       // A steep step, b * (x - x0) far beyond the range of exp: the curve is 0 then 1, not NaN.
       var step = new[] { new LMProcessor.Pt { X = 0, Y = 0 }, new LMProcessor.Pt { X = 1, Y = 0 }, new LMProcessor.Pt { X = 2, Y = 1 }, new LMProcessor.Pt { X = 3, Y = 1 } };
 
-      LMProcessor.PrepareCalculatedData(step, new LMProcessor.FunctionCoeffs { A = 1, B = 1000, X0 = 1.5 }, out r, out sumOfSquares);
+      data = LMProcessor.PrepareCalculatedData(step, new LMProcessor.FunctionCoeffs { A = 1, B = 1000, X0 = 1.5 }, out r, out sumOfSquares);
 
+      Assert.Equal(new double[] { 0, 0, 1, 1 }, data.Select(o => o.Y));
+      Assert.Equal(1, r, 10);
+      Assert.Equal(0, sumOfSquares, 10);
+
+      // The same step falling (b negative), with a point exactly at x0 where the curve is halfway.
+      var fall = new[] { new LMProcessor.Pt { X = 0, Y = 1 }, new LMProcessor.Pt { X = 1, Y = 0.5 }, new LMProcessor.Pt { X = 2, Y = 0 } };
+
+      data = LMProcessor.PrepareCalculatedData(fall, new LMProcessor.FunctionCoeffs { A = 1, B = -1000, X0 = 1 }, out r, out sumOfSquares);
+
+      Assert.Equal(new double[] { 1, 0.5, 0 }, data.Select(o => o.Y));
       Assert.Equal(1, r, 10);
       Assert.Equal(0, sumOfSquares, 10);
    }
